The list of devices to pair shows devices in the order they happen to be detected. Someone standing next to a device has to search for it by its signal icon, and a device that is detected again appears a second time. Please show devices with the strongest signal first, using the same three levels as the icons, and keep detection order within a level. The order must also hold after the filter changes. A device detected again should keep a single, up-to-date entry, placed by its newest signal. Icons and thresholds stay as they are.

When a device with a known product is detected, the handler builds a view item and appends it to `_allDeviceViewItems`. If the product matches the filter, it appends the same item to `_devicesToPairItems` as well. Both calls are plain `Add`, so the position on screen depends only on when the device was first heard. The signal strength is worked out at that moment, but it only ends up as an image name on the item.

That is awkward for pairing, because the device a person wants is usually the one in front of them, and that is normally the one with the strongest signal. The information needed to put it at the top is already there. It is just used for the icon and then dropped.

There are two ways to order. One is to sort on the raw rssi value. The other is to sort on the three levels that the icon method already distinguishes: above -55, above -75, and the rest. I prefer the levels. Raw readings tend to wander by a few units while nothing moves, so ordering on them would make rows swap for no reason the user can see. With levels, the order always agrees with the icons, and a row only moves when its icon changes too.

To do that I need the level as a value and not only as a string. I split `GetSignalStrengthImageForRssi` in two: `GetSignalStrengthLevel` keeps the comparisons exactly as they stand, and `GetSignalStrengthImage` maps a level to the same three image names. A reading of -54 is still high, -55 and -74 are medium, -75 is low, and a device without a reading is low as well. Comparing image names to find the order would avoid the split, but then the list order would hang on resource names, which is a poor place for it.

The level also has to be remembered next to the item, since later detections are compared against it. I keep it in a small private class, `DetectedDeviceEntry`, which holds the view item and its level, and the full list becomes a list of those. Adding a property to `ConfiguredOrPairedDeviceViewItem` would be the other route, but that type is probably used by other lists, and none of them needs to know about this ordering.

The full list itself is kept in display order. A new entry goes in after every entry that is at least as strong, so its index is the count of entries with a level greater than or equal to its own. Because equal levels count, a newcomer lands behind its equals, and detection order survives within a level without storing a timestamp or a sequence number.

Take three devices detected in turn at -80, -60 and -50, all matching the filter. Today the list reads -80, -60, -50, with the closest one last. With the new placement, the first goes to index 0, the second is medium and finds nothing at least as strong, so it goes to index 0 in front of it, and the third is high and does the same. The result is -50, -60, -80. A fourth device at -70 is medium, finds two entries at least as strong, and takes index 2, between -60 and -80.

The visible collection needs an index of its own, because some entries ahead of the new one may be hidden by the filter. I count how many of the entries ahead in the full list are present in `_devicesToPairItems` and insert there. If the -60 device above is hidden, the visible list is -50, -70, -80. Another medium device then gets index 3 in the full list but index 2 in the visible one, right after -70. Asking the collection what it contains is safer than asking the filter again, because the index then cannot run past what is really in the collection.

I considered rebuilding the visible collection on every detection, which would make that index unnecessary. `DevicesToPairItems` is an observable collection, though, and the handler deliberately edits it in place so that the bound list updates row by row. Replacing it each time a device is heard would probably cost the user their scroll position, so I keep the in-place editing.

The filter handler needs very little. It already builds its result from the full list with a `Where`, which preserves order, so it only has to unwrap the view items with a `Select`. Devices that reappear after a filter change come back at the right place without any sorting step there.

Repeated detection has to be settled as part of this. Today a second detection of the same device simply adds another item, and the comment there says so. In an ordered list that would be worse than a plain duplicate: the same device could sit at the top with its new level and further down with its old one. So I look for an existing entry with the same `BluetoothDeviceGuid` first and let the new one take over.

How it takes over depends on the level. If the level is unchanged, the entry is swapped at its current index in both lists, so a changed name is picked up and the row stays put. Removing and re-inserting in that case would push it behind its equals on every detection. If the level differs, the old entry is removed from both lists and the new one is placed like any other. Continuing the example with nothing hidden, the -80 device heard again at -50 gives a fifth row today. Afterwards there are still four, and it sits second, behind the first -50 device.

The disappearance handler keeps its shape and only reaches through the entry to the guid and the view item. With at most one entry per device its loop will normally run once or not at all, but there is no reason to restructure it. Outside this class, the root view model opens this one by type and the Droid fragment is parameterised with it, and both are untouched because the public collection keeps its name and element type. How the bound views animate a replace or an insert in the middle still has to be checked on a device.

Tests should pin the behaviour through `DevicesToPairItems`. The cases I want are: mixed levels detected in ascending strength, two devices of equal level keeping their detection order, and a device without a reading ending up among the low ones. Then there is insertion with a hidden device ahead of the new one, and a filter change that brings that device back in its place. For repeated detection, one case keeps the level and expects the row not to move, and one raises it from -80 to -50 and expects a single row higher up. The boundaries -55 and -75 deserve a check too, since the comparisons move into another method.

@@ -22,6 +22,37 @@
     public class DevicesViewModel : FennobexViewModel
     {
         //
+        // TYPES
+        //
+
+        /// <summary>
+        /// The signal strength levels the list distinguishes, in ascending order, because the
+        /// display order compares them.
+        /// </summary>
+        private enum SignalStrengthLevel
+        {
+            Low,
+            Medium,
+            High
+        }
+
+        /// <summary>
+        /// The view item of a detected device, together with its signal strength at detection.
+        /// </summary>
+        private class DetectedDeviceEntry
+        {
+            public DetectedDeviceEntry(ConfiguredOrPairedDeviceViewItem viewItem, SignalStrengthLevel signalStrength)
+            {
+                ViewItem = viewItem;
+                SignalStrength = signalStrength;
+            }
+
+            public ConfiguredOrPairedDeviceViewItem ViewItem { get; private set; }
+
+            public SignalStrengthLevel SignalStrength { get; private set; }
+        }
+
+        //
         // FIELDS
         //
         private readonly IBluetoothImplementation _bluetoothImplementation;
@@ -36,9 +67,10 @@
         /// <summary>
         /// Holds every recognised device seen during the current scan, whatever the filter.
         /// DevicesToPairItems only holds the subset that matches the filter, so the filter can be
-        /// re-applied without rescanning.
-        /// </summary>
-        private IList<ConfiguredOrPairedDeviceViewItem> _allDeviceViewItems = new List<ConfiguredOrPairedDeviceViewItem>();
+        /// re-applied without rescanning. The entries are kept in display order: strongest signal
+        /// first, and in order of detection within the same signal strength level.
+        /// </summary>
+        private IList<DetectedDeviceEntry> _allDeviceViewItems = new List<DetectedDeviceEntry>();
         private ObservableCollection<ConfiguredOrPairedDeviceViewItem> _devicesToPairItems = new ObservableCollection<ConfiguredOrPairedDeviceViewItem>();
 
         //
@@ -129,7 +161,7 @@
         }
 
         /// <summary>
-        /// A list of available device view items that can be paired.
+        /// A list of available device view items that can be paired, strongest signal first.
         /// </summary>
         /// <value>The list of device view items to pair.</value>
         public ObservableCollection<ConfiguredOrPairedDeviceViewItem> DevicesToPairItems
@@ -318,7 +350,11 @@
 
             // The full list is filtered again from scratch. Devices hidden by an earlier filter
             // reappear if they match the new settings.
-            List<ConfiguredOrPairedDeviceViewItem> filtered = _allDeviceViewItems.Where(v => _productProcessService.DoesProductMatchFilterCriteria(v.Id)).ToList();
+            // The display order of the full list carries over to the filtered one.
+            List<ConfiguredOrPairedDeviceViewItem> filtered = _allDeviceViewItems
+                .Where(x => _productProcessService.DoesProductMatchFilterCriteria(x.ViewItem.Id))
+                .Select(x => x.ViewItem)
+                .ToList();
             DevicesToPairItems = new ObservableCollection<ConfiguredOrPairedDeviceViewItem>(filtered);
         }
 
@@ -525,6 +561,9 @@
                 // list.
                 if (foundProduct != null)
                 {
+                    // The level decides both the icon and the place in the list, so the two always
+                    // agree.
+                    SignalStrengthLevel signalStrength = GetSignalStrengthLevel(e.DetectedDevice.BluetoothDevice);
                     ConfiguredOrPairedDeviceViewItem viewItem = new ConfiguredOrPairedDeviceViewItem
                     {
                         Id = foundProduct.Id,
@@ -533,20 +572,11 @@
                         DescriptionLine2 = foundProduct.DescriptionLine2,
                         ProductName = foundProduct.Name,
                         ImagePath = _productProcessService.GetPreviewImagePathForProduct(foundProduct),
-                        SignalStrengthImageName = GetSignalStrengthImageForRssi(e.DetectedDevice.BluetoothDevice),
+                        SignalStrengthImageName = GetSignalStrengthImage(signalStrength),
                         BluetoothDeviceGuid = e.DetectedDevice.BluetoothDevice.Id
                     };
 
-                    // Each detection adds a new item without checking for an existing one with the
-                    // same Guid. The disappearance handler therefore removes every match.
-                    _allDeviceViewItems.Add(viewItem);
-
-                    if (_productProcessService.DoesProductMatchFilterCriteria(foundProduct.Id))
-                    {
-                        // The live collection is edited in place, so the bound list updates item
-                        // by item without being replaced.
-                        _devicesToPairItems.Add(viewItem);
-                    }
+                    PlaceDetectedDevice(new DetectedDeviceEntry(viewItem, signalStrength));
 
                     RaisePropertyChanged(() => ShouldShowEmptyView);
                     RaisePropertyChanged(() => EmptyViewStateMessage);
@@ -560,10 +590,10 @@
             {
                 // ToList takes a snapshot, because removing from _allDeviceViewItems while
                 // enumerating the query would invalidate it.
-                foreach (ConfiguredOrPairedDeviceViewItem item in _allDeviceViewItems.Where(x => object.Equals(x.BluetoothDeviceGuid, e.DetectedDevice.BluetoothDevice.Id)).ToList())
-                {
-                    _allDeviceViewItems.Remove(item);
-                    _devicesToPairItems.Remove(item);
+                foreach (DetectedDeviceEntry entry in _allDeviceViewItems.Where(x => object.Equals(x.ViewItem.BluetoothDeviceGuid, e.DetectedDevice.BluetoothDevice.Id)).ToList())
+                {
+                    _allDeviceViewItems.Remove(entry);
+                    _devicesToPairItems.Remove(entry.ViewItem);
                 }
 
                 RaisePropertyChanged(() => ShouldShowEmptyView);
@@ -572,10 +602,51 @@
         }
 
         /// <summary>
-        /// Returns an image path for signal strength based on the rssi value of a device.
-        /// </summary>
-        /// <returns>The signal strength image for rssi.</returns>
-        private string GetSignalStrengthImageForRssi(IDevice device)
+        /// Puts a detected device at its place in the full list and, if it matches the filter, in
+        /// the visible list. An entry that the device already has is replaced.
+        /// </summary>
+        private void PlaceDetectedDevice(DetectedDeviceEntry entry)
+        {
+            // The live collection is edited in place throughout, so the bound list updates item by
+            // item without being replaced.
+            DetectedDeviceEntry previous = _allDeviceViewItems.FirstOrDefault(x => object.Equals(x.ViewItem.BluetoothDeviceGuid, entry.ViewItem.BluetoothDeviceGuid));
+            if (previous != null && previous.SignalStrength == entry.SignalStrength)
+            {
+                // An unchanged level keeps its place, so rows do not jump on every detection.
+                _allDeviceViewItems[_allDeviceViewItems.IndexOf(previous)] = entry;
+
+                int previousVisibleIndex = _devicesToPairItems.IndexOf(previous.ViewItem);
+                if (previousVisibleIndex >= 0)
+                {
+                    _devicesToPairItems[previousVisibleIndex] = entry.ViewItem;
+                }
+                return;
+            }
+
+            if (previous != null)
+            {
+                _allDeviceViewItems.Remove(previous);
+                _devicesToPairItems.Remove(previous.ViewItem);
+            }
+
+            // The entry goes behind all entries that are at least as strong, which keeps the order
+            // of detection within a level.
+            int index = _allDeviceViewItems.Count(x => x.SignalStrength >= entry.SignalStrength);
+            _allDeviceViewItems.Insert(index, entry);
+
+            if (_productProcessService.DoesProductMatchFilterCriteria(entry.ViewItem.Id))
+            {
+                // Entries hidden by the filter do not count for the visible position.
+                int visibleIndex = _allDeviceViewItems.Take(index).Count(x => _devicesToPairItems.Contains(x.ViewItem));
+                _devicesToPairItems.Insert(visibleIndex, entry.ViewItem);
+            }
+        }
+
+        /// <summary>
+        /// Returns the signal strength level based on the rssi value of a device.
+        /// </summary>
+        /// <returns>The signal strength level for rssi.</returns>
+        private SignalStrengthLevel GetSignalStrengthLevel(IDevice device)
         {
             if (device.Rssi.HasValue)
             {
@@ -583,14 +654,31 @@
                 // or lower, or no RSSI at all, give low.
                 if (device.Rssi.Value > -55)
                 {
+                    return SignalStrengthLevel.High;
+                }
+                else if (device.Rssi.Value > -75)
+                {
+                    return SignalStrengthLevel.Medium;
+                }
+            }
+            return SignalStrengthLevel.Low;
+        }
+
+        /// <summary>
+        /// Returns an image path for a signal strength level.
+        /// </summary>
+        /// <returns>The signal strength image for the level.</returns>
+        private string GetSignalStrengthImage(SignalStrengthLevel signalStrength)
+        {
+            switch (signalStrength)
+            {
+                case SignalStrengthLevel.High:
                     return "ic_signal_circle_high";
-                }
-                else if (device.Rssi.Value > -75)
-                {
+                case SignalStrengthLevel.Medium:
                     return "ic_signal_circle_medium";
-                }
-            }
-            return "ic_signal_circle_low";
+                default:
+                    return "ic_signal_circle_low";
+            }
         }
 
         private void ResetDevicesToPair()
